Work on a tree node often depends on the nodes above it staying in the page cache, for example when a change may travel up towards the root. Today only a node that has no block yet keeps its direct parent pinned. Callers must pin the rest by hand, and those pins go stale as soon as a node is moved, detached or given a new parent.

Let a caller ask that everything above a node stays pinned until it says otherwise, with nested requests allowed and the pins following any change of parent. Ending a request that was never made should fail clearly. Callers that don't ask must see no difference.

The class summary sets out the pin contract. The first pin takes a node's slot out of the cache, and the last unpin hands it back. It also names the only case in which a node looks after something other than itself: while its Offset is still negative, it keeps its parent pinned from SetParent until Allocate or ReleaseParent. Once a node has a block, its link to the parent carries no pin at all, and nothing above the direct parent is ever covered.

That is thin for work that starts low in the tree and may climb. A caller that wants the whole way up to stay put has to walk ParentNode itself, pin each node and later walk again to unpin. The second walk is the weak part, because it reads whatever links exist by then, and those need not be the links the first walk followed.

Take a root G with two children P and N, and a node C under P whose Offset is 24576. A caller pins P through C.ParentNode, then C moves with SetParent(N, 0). Today that call stores N and 0 and does no more, since the Offset is not negative. If the caller now unpins through C.ParentNode, the unpin lands on N, which was never pinned, while P keeps a pin that nobody will return.

So the pins have to belong to the node whose path is being held, and the code that changes the link has to move them. I add HoldPath and ReleasePath, a pair in the same spirit as Pin and Unpin, with a counter called pathHolds so that calls nest. Only the outermost pair moves any pins. The node itself is left alone, because callers already have Pin for that.

The real work sits in one private method, FollowParent. It decides which parent should be held now, which is ParentNode while pathHolds is above zero and null otherwise, and compares that with heldParent, the one it pinned last. If they are equal it returns. Otherwise it records the new one, pins it and asks it to hold its own path, then releases the old one in the mirrored order.

Asking the parent to hold its own path is what carries the request to the root. The alternative is a loop in HoldPath that pins every ancestor and perhaps keeps them in a list. That list would be wrong the moment a link two levels up changed, and C would have no way to learn of it. With the recursive form each ancestor has its own pathHolds and reacts to its own SetParent, so a new root put above the old one is picked up by the old root itself.

I keep heldParent as a separate field instead of trusting ParentNode at release time. ParentNode is an internal field, so code elsewhere may assign it directly, and I still have to check whether any does. With heldParent, such an assignment would leave the hold on the earlier parent until the next FollowParent, but each pin would still be returned to the node that received it.

Here is the same example under the new lines. C.HoldPath() brings P and G to one pin each, assuming none before. C.SetParent(N, 0) then calls FollowParent. N gets a pin and holds its own path, so G briefly has two; then P releases its path and is unpinned, leaving P at zero, N at one and G at one. C.ReleasePath() takes N and G back to zero.

The order inside FollowParent matters in that example. If the old parent were released first, G would drop to zero pins and be handed back to the cache for a moment before N pinned it again. Taking the new path before letting go of the old one means a shared ancestor never loses its last pin during a move, which is the whole point of holding it.

Four methods change the link, and each has to call FollowParent after its assignments: SetParent, ReleaseParent, Detach and ClearNode. In Detach the call comes after DetachChild has run and the link is null. DetachChild is implemented by the derived class and may well detach the parent in turn; in that case the parent gives up its own path first, and the later release from the child finds nothing further up to unpin.

The pin that a node without a block holds on its parent is a separate one, and I leave it exactly as it is. For a held node with Offset -1, SetParent gives the parent two pins, one from each rule. ReleaseParent returns its own with the existing Unpin and FollowParent returns the other. Detach does not return the first kind itself; DetachChild probably does, and I don't want to alter that balance here.

ClearNode and Detach leave pathHolds as it stands. A caller that holds a path and finds its node removed half-way still has a ReleasePath to make, and that call should be harmless: the count goes down and there is no parent left to unpin. Resetting the count would turn a correct pair into an unmatched release. One limit remains: ClearNode nulls BlockCache but does not touch the slot there, so a whole tree shouldn't be cleared while a path in it is held.

An unmatched ReleasePath throws an InvalidOperationException. Letting the count slip to minus one would be worse than it looks, because the next HoldPath would only bring it back to zero and quietly pin nothing. I qualify the exception with System so that no import is needed. Code that never calls HoldPath keeps pathHolds at zero and heldParent at null, so FollowParent returns at its comparison and BlockMap's ReleaseParent and ClearNode calls do what they do today.

Tests should use a small derived node and look at LockCount. They should cover a three-level hold and release, two nested holds with one release, the move from P to N with G still pinned, and a root that gains a parent while held. Detach and ClearNode during a hold, each followed by ReleasePath, should leave every former ancestor at its starting count. A node with Offset -1 should show both pins on its parent and lose both on ReleaseParent, and a lone ReleasePath should throw.

@@ -2,7 +2,9 @@
 /// Base for nodes held in a NodeArray page cache, tracking a node's block Offset, its cache slot, a
 /// dirty flag, a pin count and a link to its parent. Pin and Unpin bracket each use: the first pin
 /// takes the slot out of the cache with RemoveEntry, and the last unpin hands it back with
-/// DiscardEntry. RegisterInCache and Unregister keep that state in step when a slot is gained or
+/// DiscardEntry. HoldPath and ReleasePath bracket work that needs every node above this one pinned
+/// as well, and that hold follows the parent link when the link changes.
+/// RegisterInCache and Unregister keep the pin state in step when a slot is gained or
 /// lost. A node whose Offset is still negative keeps its parent pinned from SetParent until
 /// Allocate gives it a block or ReleaseParent drops the link. MarkDirty flags the slot ready once,
 /// and ReadFrom and WriteTo clear the flag.
@@ -26,6 +28,13 @@
 
 	private readonly int sourceId;
 
+	// Number of HoldPath calls still waiting for their ReleasePath.
+	private int pathHolds;
+
+	// The parent pinned on behalf of pathHolds, or null. Pins are always returned to this node, even
+	// if ParentNode has changed since they were taken.
+	private CacheNodeBase heldParent;
+
 	internal BlockStorage Storage;
 
 	internal abstract void DetachChild(int index);
@@ -49,6 +58,67 @@
 		if (CacheSlot >= 0)
 		{
 			BlockCache.DiscardEntry(CacheSlot);
+		}
+	}
+
+	/// <summary>
+	/// Keeps every node above this one pinned until the matching ReleasePath. Calls nest, and only
+	/// the outermost pair moves any pins. The node itself is not pinned; use Pin for that.
+	/// </summary>
+	/// <remarks>
+	/// The hold belongs to this node, not to the parent it has at the time of the call. Each ancestor
+	/// holds its own path in turn, so when a parent is replaced, dropped or gained anywhere on the
+	/// way up, the pins move with it.
+	/// </remarks>
+	internal void HoldPath()
+	{
+		pathHolds++;
+		if (pathHolds == 1)
+		{
+			FollowParent();
+		}
+	}
+
+	/// <summary>
+	/// Ends one HoldPath; the last one unpins the nodes above this node. The call is still due, and
+	/// harmless, when the node has been detached or cleared in the meantime.
+	/// </summary>
+	internal void ReleasePath()
+	{
+		if (pathHolds == 0)
+		{
+			throw new System.InvalidOperationException("ReleasePath was called without a matching HoldPath.");
+		}
+		pathHolds--;
+		if (pathHolds == 0)
+		{
+			FollowParent();
+		}
+	}
+
+	/// <summary>
+	/// Brings the path pins in line with the current parent link. Must be called after every change
+	/// of ParentNode. Does nothing while the path is not held.
+	/// </summary>
+	private void FollowParent()
+	{
+		CacheNodeBase next = pathHolds > 0 ? ParentNode : null;
+		CacheNodeBase previous = heldParent;
+		if (next == previous)
+		{
+			return;
+		}
+		heldParent = next;
+		// Take the new path first, so that an ancestor shared by both never loses its last pin.
+		if (next != null)
+		{
+			next.Pin();
+			next.HoldPath();
+		}
+		if (previous != null)
+		{
+			previous.ReleasePath();
+			previous.Unpin();
 		}
 	}
 
@@ -102,6 +172,7 @@
 		ParentNode = null;
 		ParentIndex = -1;
 		Storage = null;
+		FollowParent();
 	}
 
 	internal void MarkDirty()
@@ -124,6 +195,7 @@
 		}
 		ParentNode = null;
 		ParentIndex = -1;
+		FollowParent();
 	}
 
 	internal void ReleaseParent()
@@ -136,6 +208,7 @@
 			}
 			ParentNode = null;
 			ParentIndex = -1;
+			FollowParent();
 		}
 	}
 
@@ -147,6 +220,7 @@
 		}
 		ParentNode = parent;
 		ParentIndex = index;
+		FollowParent();
 	}
 
 	internal virtual void ReadFrom(BinaryStream stream)
